The border drawn around circular images is unreliable. It is stroked on the very edge of the view, so the outer half of the stroke falls outside the view and is cut off. A BorderThickness of zero still shows a thin hairline. The thickness is treated as raw pixels, so it looks thinner on denser screens. If drawing fails partway, the canvas can be left clipped. The border should sit fully inside the view at a density-independent thickness, with the image filling the circle inside it, and no border when the thickness is zero.

Today DrawChild works out a single radius as half the smaller side, using integer division. It clips the canvas to a circle of that radius centered at Width / 2, Height / 2, draws the child, and restores. It then strokes a second circle of the same radius with a Paint whose StrokeWidth is BorderThickness. The strokeWidth local is fixed at 0, so subtracting half of it from the radius never changes anything. That leftover suggests someone once meant to inset the circle and never finished.

Android centers a stroke on its path. With the path on the outer edge of the view, the outer half of the border lies past the view bounds and the view's own clipping cuts it off. Only the inner half shows. The inner half lies over the image, so it hides part of the picture that was clipped in for nothing. Take a 100x100 view with a BorderThickness of 4. The clip radius is 50 and the stroke spans 48 to 52. Only 48 to 50 is visible, so the user sees a 2 pixel border.

The thickness also goes straight into Paint.StrokeWidth. On a screen with density 3, a thickness of 2 becomes a 2 pixel line that is hard to see. The same value looks noticeably heavier on a low-density screen. Forms code sets sizes in device-independent units, so BorderThickness should be multiplied by Resources.DisplayMetrics.Density before it reaches the paint. This is a change callers will notice: every existing border becomes thicker on high-density devices. I think that is the intended meaning of the property, and the task says so.

There is a subtler problem when BorderThickness is 0. To Android a stroke width of 0 does not mean "no stroke". It means a hairline one device pixel wide. So an image with no border still gets a thin ring in BorderColor, whatever that color defaults to. The fix is to skip the border entirely unless the scaled width is positive. I also let the image fill the whole outer circle in that case.

The geometry I want has one outer radius, half the smaller side, computed in floats. From it come two derived radii. The image is clipped to outerRadius minus borderWidth, the inner edge of the border. The border path is stroked at outerRadius minus half the borderWidth, so the stroke spans exactly from the inner edge to the outer edge. Using floats for the center also fixes odd sizes. A 101x80 view today is centered at (50, 40) with radius 40. It will now be centered at (50.5, 40) with outer radius 40. With a 2 pixel border the image is clipped to radius 38 and the border is stroked on radius 39. For the 100x100 view at density 1 with thickness 4, the image radius is 46 and the border radius is 48. The stroke covers 46 to 50, and all 4 pixels are visible.

One could keep a single radius and only shift the stroke inward, leaving the image clipped to the full circle. The border would then cover the image's outer ring, and with anti-aliasing its inner edge would blend over picture pixels instead of the background. Clipping the image to the inner edge is cleaner. It also means a partly transparent BorderColor shows what is behind the view, not the image.

The border width must be bounded. If someone sets a thickness larger than the radius, imageRadius would go negative and borderRadius would fall below half the outer radius. So I clamp borderWidth to outerRadius. At the limit the image radius is 0, which gives an empty clip. The border radius is half the outer radius with a stroke as wide as the outer radius, so the view becomes a solid disc in BorderColor. That is a sensible reading of an over-thick border. A view of size zero gives an outer radius of 0, and then everything is 0 and nothing is drawn, which is fine.

Canvas state needs care as well. Today, if ClipPath or the base DrawChild throws, control jumps to the empty catch while the canvas is still saved and clipped. The fallback base.DrawChild then draws under that clip, and the save stack stays unbalanced for whoever draws next. Putting Restore in a finally block removes that. I also wrap the clip Path in a using block so it is released on the failure path too. I keep the existing catch and fallback as they are, because callers rely on an image still appearing if the fancy drawing fails. I only update the comment there to say the canvas has been restored by then.

The border drawing moves into its own small method that takes the canvas, the element, the center, the radius and the width. Its Path and Paint are disposed with using, which matches the old explicit Dispose calls but also covers exceptions. A second helper turns BorderThickness into device pixels. It returns 0 when the element is missing or the thickness is not positive. That handles the case where DrawChild runs before or after an element is attached. The old hard cast would throw there and silently fall back; now the image simply draws without a border. Because the helper returns 0 for a null element, the border branch only runs with a non-null element, so DrawBorder can read BorderColor safely.

The helper casts BorderThickness to float before multiplying. The old code assigned BorderThickness straight to StrokeWidth, which is a float, so the property is already convertible to float and the cast is harmless whatever its exact numeric type. OnElementPropertyChanged needs no change, because it already invalidates on both border properties. OnElementChanged and the software layer for pre-Lollipop devices stay untouched.

The header comment at the top describes the old behaviour: a clip to the full circle and a border stroked over it. I rewrite it to describe the inset border, the density scaling and the no-border case. The comments inside DrawChild about integer division and strokeWidth being 0 become false, so they go, along with the comment that says BorderThickness is used as raw pixels. The vague "Overridable rendering" summary on DrawChild gets a sentence saying what it actually does.

A test should pin down the derived radii for a few sizes and densities: the 101x80 case above, a square view at density 2, and an over-thick border that clamps. It should check that a BorderThickness of 0 issues no DrawPath call at all. It should also check that the canvas save count after DrawChild equals the count before it, even when the child's drawing throws.

@@ -1,8 +1,10 @@
 /*
- * Draws a CircleImage as a circle. Each time the child image is drawn, the canvas is clipped to
- * the largest circle centered in the view, and a circle stroked in BorderColor at BorderThickness
- * is painted over it. Changing either border property invalidates the view so that it is redrawn.
- * On devices older than Lollipop the view uses a software layer.
+ * Draws a CircleImage as a circle. The largest circle centered in the view is the outer edge. A
+ * border of BorderThickness, scaled by the screen density, is stroked in BorderColor just inside
+ * that edge, and the child image is clipped to the circle left inside the border. With a
+ * BorderThickness of zero or less no border is drawn and the image fills the whole circle.
+ * Changing either border property invalidates the view so that it is redrawn. On devices older
+ * than Lollipop the view uses a software layer.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Overridable rendering
+        /// Draws the child clipped to the circle inside the border, then strokes the border
+        /// so that it lies entirely within the view.
         /// </summary>
         /// <param name="canvas">Canvas.</param>
         /// <param name="child">Child.</param>
@@ -79,41 +82,53 @@
 
             try
             {
-                // The radius is half the smaller side, using integer division; e.g. a 101x80 view
-                // gives a radius of 40 centered at (50, 40).
-                var radius = Math.Min(this.Width, this.Height) / 2;
-                // strokeWidth is 0, so the radius stays unchanged, and the border stroke is
-                // centered on the clip circle.
-                var strokeWidth = 0;
-                radius -= strokeWidth / 2;
+                var circleImage = Element as CircleImage;
+
+                // The outer radius is half the smaller side, computed in floating point so that odd
+                // sizes are not truncated; e.g. a 101x80 view gives an outer radius of 40 centered
+                // at (50.5, 40).
+                var centerX = this.Width / 2f;
+                var centerY = this.Height / 2f;
+                var outerRadius = Math.Min(this.Width, this.Height) / 2f;
+
+                // The border can never be wider than the outer radius, so the image radius below
+                // never goes negative.
+                var borderWidth = Math.Min(GetBorderWidthInPixels(circleImage), outerRadius);
+
+                // The image is clipped to the inner edge of the border, and the border stroke is
+                // centered half its width inside the outer edge, so the whole stroke stays within
+                // the view; e.g. a 101x80 view with a 2 px border clips the image to radius 38 and
+                // strokes the border on radius 39.
+                var imageRadius = outerRadius - borderWidth;
+                var borderRadius = outerRadius - borderWidth / 2f;
+
+                bool result;
 
                 //Create path to clip
-                var path = new Path();
-                path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
-                // Save and Restore limit the clip to the child's drawing, so the border painted
-                // afterward can extend past the circle.
-                canvas.Save();
-                canvas.ClipPath(path);
+                using (var clipPath = new Path())
+                {
+                    clipPath.AddCircle(centerX, centerY, imageRadius, Path.Direction.Ccw);
+                    // Save and Restore limit the clip to the child's drawing. Restore runs in a
+                    // finally block, so a failure while drawing the child never leaves the clip
+                    // or an unbalanced save on the canvas.
+                    canvas.Save();
+                    try
+                    {
+                        canvas.ClipPath(clipPath);
+                        result = base.DrawChild(canvas, child, drawingTime);
+                    }
+                    finally
+                    {
+                        canvas.Restore();
+                    }
+                }
 
-                var result = base.DrawChild(canvas, child, drawingTime);
-
-                canvas.Restore();
-                path.Dispose();
-
-                //Create path for circle border
-                path = new Path();
-                path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
-
-                var paint = new Paint();
-                paint.AntiAlias = true;
-                // BorderThickness is used directly as pixels, with no density scaling.
-                paint.StrokeWidth = ((CircleImage)Element).BorderThickness;
-                paint.SetStyle(Paint.Style.Stroke);
-                paint.Color = ((CircleImage)Element).BorderColor.ToAndroid();
-
-                canvas.DrawPath(path, paint);
-                paint.Dispose();
-                path.Dispose();
+                // A paint stroke width of 0 means a one-pixel hairline on Android, so the border
+                // is drawn only when it has a real width.
+                if (borderWidth > 0)
+                {
+                    DrawBorder(canvas, circleImage, centerX, centerY, borderRadius, borderWidth);
+                }
 
                 return result;
             }
@@ -121,9 +136,50 @@
             {
             }
 
-            // Any exception from the clipped drawing falls through to a plain draw of the child,
-            // with no clip and no border.
+            // Any exception from the clipped drawing or the border falls through to a plain draw
+            // of the child, with no clip and no border; the canvas has already been restored.
             return base.DrawChild(canvas, child, drawingTime);
+        }
+
+        /// <summary>
+        /// Gets the border width in device pixels, scaling BorderThickness by the screen density.
+        /// </summary>
+        /// <returns>The border width, or 0 when there is no element or no positive thickness.</returns>
+        /// <param name="circleImage">Circle image.</param>
+        float GetBorderWidthInPixels(CircleImage circleImage)
+        {
+            if (circleImage == null || circleImage.BorderThickness <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)circleImage.BorderThickness * Resources.DisplayMetrics.Density;
+        }
+
+        /// <summary>
+        /// Strokes the border circle in BorderColor.
+        /// </summary>
+        /// <param name="canvas">Canvas.</param>
+        /// <param name="circleImage">Circle image.</param>
+        /// <param name="centerX">Center x.</param>
+        /// <param name="centerY">Center y.</param>
+        /// <param name="radius">Radius of the stroke's center line.</param>
+        /// <param name="width">Stroke width in device pixels.</param>
+        void DrawBorder(Canvas canvas, CircleImage circleImage, float centerX, float centerY, float radius, float width)
+        {
+            //Create path for circle border
+            using (var path = new Path())
+            using (var paint = new Paint())
+            {
+                path.AddCircle(centerX, centerY, radius, Path.Direction.Ccw);
+
+                paint.AntiAlias = true;
+                paint.StrokeWidth = width;
+                paint.SetStyle(Paint.Style.Stroke);
+                paint.Color = circleImage.BorderColor.ToAndroid();
+
+                canvas.DrawPath(path, paint);
+            }
         }
     }
 }
